A production order can include another production order that has includes of its own, but only the first level is handled. Looking up a self, include or sub formula by typed id gives null for anything deeper. Syncing after an optimization writes back only the composition of the object it is called on. Both should cover every level below that object, with the nearest match winning and circular includes doing no harm. A sync that meets an unsupported material type anywhere must still throw the same exception, but should leave every order untouched instead of half written.

The lookup by typed id does two things today. It returns the object itself when the id equals the stored TypedId, and otherwise it takes the first entry of Includes whose GetTypedId matches. It never asks an include about its own Includes. GetSelfOrSubFormula is a cast on top of that lookup, so it has the same limit. Each wrapper gets its own Includes list in the constructor, so the structure is a tree by design, yet only one level of it is searched.

Take a main order with id 10 that includes order 20, which in turn includes order 30. Asking the main object for 20 gives the wrapper for 20. Asking it for 30 compares 30 with the stored id of 10, then with 20, and returns null. Under the new lines the walk visits 10, 20 and 30 in that order, and the same question returns the wrapper for 30. An id that occurs nowhere still ends in null.

That null matters because of how the result is used. The optimizer casts the result of GetSelfOrInclude straight to ProductionOrderCanOptimize when it handles composition and constraint entries, and in at least one place it asserts that the result is not null. A missing nested order therefore probably shows up later as a null reference, far from the lookup that caused it.

SyncCompositionAfterOptimize has the same blind spot on the write side. It loops over this.Composition and adds entries to the lot and include compositions of this.ProductionOrder, and nothing else. If the optimizer fills the composition of order 20 or 30, syncing the main object leaves those orders as they were, unless someone remembers to sync each wrapper separately. Since the method exists to make the current values count, it should do that for the whole tree it is called on.

Both needs come down to one question, namely which objects hang below this one, so I want one private walk that both use. Making GetSelfOrInclude call itself on each include is the tempting alternative, as it needs hardly any code. However, it searches depth first. With two direct includes, where the first contains a nested order with id 40 and the second is itself order 40, the recursive version would return the nested one, while today the direct include is returned.

A breadth-first walk avoids that. All direct includes are visited in list order before anything deeper, so every lookup that finds something today keeps finding the same object. Only lookups that end in null now can change their answer. The walk is lazy as well, so a search that succeeds on the first include stops there and does not visit the rest of the tree.

Circular includes need thought once the search goes deeper than one level. If order 20 includes order 30 and the wrapper for 30 lists the wrapper for 20 again, a naive walk never ends when the id is absent. I remember the objects already visited and skip them. I compare by reference, because the danger is meeting the same instance again. Two separate wrappers with equal typed ids are both legitimate visits, and each may carry a composition of its own.

Descending happens only through entries that are ProductionOrderCanOptimize. Includes is a list of ICanOptimize, so another implementation could sit in it. Such an entry is still visited and can still be the answer to a lookup, just as it can today. I do not look inside it, since I would be guessing at how that other kind of object organises its children. For the sync it is left out altogether, as it offers no production order to write into.

Writing several orders in one call makes the present failure behaviour worse. Today an unsupported material type throws in the middle of the loop, and the entries handled before it stay added. For a composition with lot key A followed by an entry of another type, A lands in ProductionOrderLotComposition and then the NotImplementedException is raised. Spread over a tree, that would leave some orders written and others not, which is hard to recover from.

So the sync goes over the tree twice. The first pass only reads and throws on the first entry that is neither a lot nor a production order. The second pass writes. In the example above the same exception with the same text is raised, but A is not added. This object comes first in the walk, so when its own composition holds an unsupported entry, that entry is still the one named in the message, whatever the includes contain.

The rule against duplicates stays where it is, at the moment of writing. I considered working out beforehand which entries are missing, but then two wrappers around the same order could both decide that lot key A is absent and add it twice. Checking GetByDomainKey right before each Add lets the second wrapper see what the first one wrote. It also means that code which already syncs every include separately does no damage, because the later calls find the keys present.

There is one consequence I accept knowingly. A sync on the main object can now fail because of an entry in an include, where previously that include was simply not looked at. I think that is right, since such an order cannot be written back properly anyway, and a clear exception beats a silent gap. It still has to be checked whether any caller relies on syncing the main object while deliberately leaving its includes alone.

The walk must not become a public property. The class carries JsonIgnore attributes, so it is probably serialized somewhere, and a new property would then turn up in that output. A private method stays out of it. The signatures of SyncCompositionAfterOptimize, GetSelfOrInclude and GetSelfOrSubFormula do not change either, so existing calls compile as they are. The comments that speak of a single level have to follow the new behaviour, including the summary at the top.

Tests should pin down the lookup first: the object itself, a direct include, an include two levels down, an unknown id, and the case where a direct and a nested include share an id and the direct one must win. A circular pair of wrappers should give null for an unknown id and return promptly. For the sync, I would check that entries reach the orders at each level, that a second call adds nothing, and that an unsupported entry in the deepest include throws while all the order compositions above it remain unchanged.

@@ -2,9 +2,11 @@
  * Presents a production order, together with its product, as an ICanOptimize so the optimizer can
  * work on it. The constructor reads the order once to fill the typed id, the composition and the
  * material constraint collections. Most members either pass through to ProductionOrder or Product
- * or return fixed values. GetSelfOrInclude and GetSelfOrSubFormula find this object or one of its
- * Includes by typed id. After an optimization, SyncCompositionAfterOptimize writes the composition
- * back into the order's lot and include compositions.
+ * or return fixed values. GetSelfOrInclude and GetSelfOrSubFormula find this object, or an include
+ * at any depth below it, by typed id. After an optimization, SyncCompositionAfterOptimize writes the
+ * composition of this object and of every production order included below it back into the lot and
+ * include compositions of the order each one belongs to. All compositions are checked before the
+ * first one is written.
  */
 namespace Bestmix.Business.Helpers.Procision.ProductionOrders
 {
@@ -30,12 +32,15 @@
         {
             this.ProductionOrder = productionOrder;
             this.Product = product;
-            // TypedId is read once here, so GetTypedId and GetSelfOrInclude compare against this
-            // stored value and do not ask the order again.
+            // TypedId is read once here, so GetTypedId and GetSelfOrInclude use this stored value
+            // and do not ask the order again. That also holds when the lookup starts at an object
+            // higher up in the include tree.
             this.TypedId = this.ProductionOrder.GetTypedId();
             this.IngredientPricelistId = ingredientPricelistId;
             this.OptimizationType = optimizationType;
             this.AllowedDeviation = allowedDeviation;
+            // Only the direct includes belong in this list. An include keeps its own includes, and
+            // the lookup and the sync follow them down.
             this.Includes = new List<ICanOptimize>();
             this.Composition = new CompositionValueCollection(productionOrder.ProductionOrderComposition);
             // Lot constraints are joined with the order's material constraints, including added
@@ -55,9 +60,59 @@
 
         /// <summary>
         /// Weet niet waarom er een sync nodig is, maar anders worden de huidige waarden niet gebruikt.
+        /// The sync covers this object and every production order included below it, at any depth.
+        /// An unsupported material type in any of their compositions gives an exception before
+        /// anything is written, so the orders are never left half synced by it.
         /// </summary>
         public void SyncCompositionAfterOptimize()
         {
+            // The tree is walked once into a list, so both passes below handle the same objects in
+            // the same sequence. Includes that are not production orders have no order to write to
+            // and are left out.
+            var productionOrdersToSync = this.WalkSelfAndNestedIncludes()
+                .OfType<ProductionOrderCanOptimize>()
+                .ToList();
+
+            // Every composition is checked before the first one is written. Otherwise an unsupported
+            // entry deep in the tree would leave the orders before it changed and the others not.
+            foreach (var productionOrderToSync in productionOrdersToSync)
+            {
+                productionOrderToSync.CheckOwnCompositionCanBeSynced();
+            }
+
+            foreach (var productionOrderToSync in productionOrdersToSync)
+            {
+                productionOrderToSync.SyncOwnComposition();
+            }
+        }
+
+        /// <summary>
+        /// Throws when this object's own composition has an entry that cannot be written back. Only
+        /// lots and production orders have a collection to go to. Nothing is changed here.
+        /// </summary>
+        private void CheckOwnCompositionCanBeSynced()
+        {
+            foreach (var c in this.Composition)
+            {
+                var canBeSynced = c.MaterialTypeName == BestmixDomainType.Lot.Name
+                    || c.MaterialTypeName == BestmixDomainType.ProductionOrder.Name;
+
+                if (!canBeSynced)
+                {
+                    throw new NotImplementedException($"BestmixDomainType {c.MaterialTypeName}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes this object's own composition into its own order and leaves the includes alone.
+        /// CheckOwnCompositionCanBeSynced has to run first, because unsupported material types are
+        /// not reported here.
+        /// </summary>
+        private void SyncOwnComposition()
+        {
+            // The target is inspected right before each add and not in advance. Two objects in the
+            // tree can stand for the same order, and the second one must see what the first added.
             // An entry is added only when the target collection has no entry with the same
             // DomainKey, so repeated syncs do not duplicate entries. For example, if lot key A is
             // already present and include key B is not, only B is added.
@@ -77,12 +132,6 @@
                         this.ProductionOrder.ProductionOrderIncludeComposition.Add(c);
                     }
                 }
-                else
-                {
-                    // Any other material type stops the loop with an exception, and entries
-                    // handled before it stay added.
-                    throw new NotImplementedException($"BestmixDomainType {c.MaterialTypeName}");
-                }
             }
         }
 
@@ -197,11 +246,16 @@
 
         public ICanOptimize GetSelfOrInclude(NorrorelTypedId norrorelTypedId)
         {
-            // A non-matching id gives the first include with that typed id, or null. Includes is
-            // empty after construction, so the result is null until includes are added.
+            // A non-matching id gives the nearest include with that typed id, or null. Direct
+            // includes go before deeper ones, and within a level the sequence of Includes counts.
+            // For example, if order 10 includes 20 and 20 includes 30, then 10 finds both 20 and 30.
+            // Includes is empty after construction, so the result is null until includes are added.
             if (norrorelTypedId != this.TypedId)
             {
-                return this.Includes.FirstOrDefault(x => x.GetTypedId() == norrorelTypedId);
+                // The walk starts with this object, which is already ruled out.
+                return this.WalkSelfAndNestedIncludes()
+                    .Skip(1)
+                    .FirstOrDefault(x => x.GetTypedId() == norrorelTypedId);
             }
 
             return this;
@@ -210,6 +264,42 @@
         public NorrorelTypedId GetTypedId()
         {
             return this.TypedId;
+        }
+
+        /// <summary>
+        /// Gives this object first, then its direct includes, then their includes, and so on. The
+        /// walk is lazy, so a lookup that finds its match early does not visit the rest.
+        /// </summary>
+        private IEnumerable<ICanOptimize> WalkSelfAndNestedIncludes()
+        {
+            var visited = new List<ICanOptimize>();
+            var waiting = new Queue<ICanOptimize>();
+            waiting.Enqueue(this);
+
+            while (waiting.Count > 0)
+            {
+                var current = waiting.Dequeue();
+
+                // The same instance can be reached twice, also through a circular include. It is
+                // handled only the first time, which keeps the walk finite. References are compared,
+                // because separate objects with equal typed ids each have their own composition.
+                if (visited.Any(x => ReferenceEquals(x, current)))
+                {
+                    continue;
+                }
+
+                visited.Add(current);
+                yield return current;
+
+                // Other kinds of includes are returned themselves but not searched any deeper.
+                if (current is ProductionOrderCanOptimize currentProductionOrder)
+                {
+                    foreach (var include in currentProductionOrder.Includes)
+                    {
+                        waiting.Enqueue(include);
+                    }
+                }
+            }
         }
 
         public bool IsMain(ICanOptimize entity)
@@ -274,8 +364,8 @@
 
         public IDeclarationFormula GetSelfOrSubFormula(NorrorelTypedId formulaTypedId)
         {
-            // The cast yields null when no match is found or when the match is not an
-            // IDeclarationFormula.
+            // Sub formulas are found at any depth, as in GetSelfOrInclude. The cast yields null when
+            // no match is found or when the nearest match is not an IDeclarationFormula.
             return this.GetSelfOrInclude(formulaTypedId) as IDeclarationFormula;
         }
 
